The sizing type and medium page decides on its own, with a hard-wired check, that the additional calculations section (grid and heading) disappears only for the Other medium. A wizard that hosts this page cannot choose differently. It cannot offer additional calculations for Other too, and it cannot suppress them for further media where they make no sense. Hosts should be able to set which media hide the section, with today's behaviour kept as the default. The page must keep working unchanged for callers that never touch the setting, including those that create it as the wizard's first page.

Today the page has one rule for the additional calculations section. It lives in wizardData_SelectedMediumTypeChanged, which compares MediumType.Other with _wizardData.SelectedMediumType. On a match it hides ctlSizingStandardSelectionAdditCalcGrid and labelAdditCalc and returns before repopulating the grid. For any other value it calls PopulateData on the grid and makes both controls visible. The rule is correct for the current product, but it is a literal in the handler, so the only way to change which media show the section is to edit the page itself. The class summary, two doc comments and an inline comment repeat the same "every medium except Other" wording, so the rule is written down in four places and enforced in one.

I want the rule to become data owned by the page: a set of media for which the section stays hidden. The default holds MediumType.Other alone, so a page built the usual way, as the wizard's first page, behaves exactly as it does now. I expose the set as a public array property, AdditCalcHiddenMediumTypes, backed by a private field that is never null. The handler then asks whether the selected medium is in that set instead of comparing with Other. Array.IndexOf from System, which the file already imports, does the lookup. It returns a non-negative index on a hit, and I test for that.

The code suggests another option: a single boolean such as "show additional calculations for Other". I prefer the set because the handler's question is already "is this medium one that hides the section". A boolean would keep Other special and fix the feature at one medium. The set covers that case and more, with no extra branching in the handler.

Edge cases shape the property. A null assignment is most naturally read as "hide for nothing", so the setter turns null into an empty array and the field stays non-null for the handler. I clone the incoming array, and the getter returns a clone, so a caller who keeps a reference and changes it later cannot silently change the page's behaviour between medium changes. Duplicates in the array are harmless to IndexOf. I also decide not to re-run the handler from the setter. UnBindData leaves _wizardData set, so re-running there could repopulate, and so rebind, the child grid after the page has been unbound. The new value therefore takes effect at the next PopulateData call or the next SelectedMediumTypeChanged, and the property's doc says so.

Because the page is a designer-hosted control, a public array property would otherwise show up in the property grid. The designer might try to serialise it into a host's InitializeComponent. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. The setting then stays something code assigns at runtime.

Comments need mending alongside the code. The class summary, the doc on ctlSizingStandardSelectionAdditCalcGrid, the handler summary and the inline note in the handler all speak of Other specifically. Each now refers to the configured media and names Other only as the default. The behaviour they describe otherwise stays the same: a hidden medium returns before PopulateData, so the grid keeps its last data, and a shown medium repopulates before becoming visible.

To check the values: with the default set and a selected medium of Other, IndexOf returns 0, so grid and label are hidden and the grid is not repopulated, matching the present lines. With the default set and any medium other than Other, IndexOf returns -1, so the grid is repopulated and shown, again as today. If a host assigns an empty array (or null) and the medium is Other, IndexOf returns -1 and the section is populated and shown, where the present code would hide it. That is the new capability.

A test should pin down the default: with no assignment, Other hides both controls and any other medium shows them. It should check that null and an empty array show the section for Other. It should check that changing the caller's array after assignment, or changing the array returned by the getter, does not affect the page. Finally, it should check that a new value applies on the next PopulateData call rather than immediately.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Wizard page for choosing the sizing type and medium; shows the additional calculations grid
-    /// for every medium except Other.
+    /// for every medium except those in AdditCalcHiddenMediumTypes (by default only Other).
     /// </summary>
     public class Wiz000SelectSizingStandardPage : BaseWizardInteriorPage
     {
@@ -39,6 +39,10 @@
         /// </summary>
         Wiz000WizardData _wizardData;
         /// <summary>
+        /// Media that hide the additional calculations grid and its heading; never null.
+        /// </summary>
+        MediumType[] _additCalcHiddenMediumTypes = new MediumType[] { MediumType.Other };
+        /// <summary>
         /// Docked at the top at (0, 0) and populated on every accepted PopulateData call.
         /// </summary>
         private CtlSizingStandardSelectionGrid ctlSizingStandardSelectionGrid;
@@ -53,8 +57,8 @@
         private System.Windows.Forms.Panel panelGap01;
         private System.Windows.Forms.Label labelAdditCalc;
         /// <summary>
-        /// PopulateData hides it first; the medium handler shows it again for any medium other than
-        /// Other.
+        /// PopulateData hides it first; the medium handler shows it again for any medium not listed
+        /// in AdditCalcHiddenMediumTypes.
         /// </summary>
         private CtlSizingStandardAdditCalcGrid ctlSizingStandardSelectionAdditCalcGrid;
         #endregion
@@ -72,6 +76,26 @@
             PageHeaderLabel.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString( "Wizard.SelectSizingStandardPage.PageHeaderLabel" );
             PageSubHeaderLabel.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString( "Wizard.SelectSizingStandardPage.PageSubHeaderLabel" );
             labelAdditCalc.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString( "Wizard.SelectSizingStandardPage.labelAdditCalc" );
+        }
+
+        /// <summary>
+        /// Media for which the additional calculations grid and its heading are hidden and the grid
+        /// is not repopulated. Defaults to MediumType.Other alone; null or an empty array shows the
+        /// section for every medium. The page keeps its own copy, and a new value takes effect at
+        /// the next PopulateData call or medium change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MediumType[] AdditCalcHiddenMediumTypes
+        {
+            get { return (MediumType[])_additCalcHiddenMediumTypes.Clone(); }
+            set
+            {
+                // A copy keeps later changes to the caller's array from altering the page.
+                _additCalcHiddenMediumTypes = ( value == null )
+                    ? new MediumType[0]
+                    : (MediumType[])value.Clone();
+            }
         }
 
         #region IWizardPage Members
@@ -124,14 +148,15 @@
         #endregion
 
         /// <summary>
-        /// For MediumType.Other both the grid and its label are hidden and the grid is not
-        /// repopulated; any other medium repopulates the grid before showing it.
+        /// For a medium listed in AdditCalcHiddenMediumTypes (by default only MediumType.Other) both
+        /// the grid and its label are hidden and the grid is not repopulated; any other medium
+        /// repopulates the grid before showing it.
         /// </summary>
         private void wizardData_SelectedMediumTypeChanged(object sender, System.EventArgs e)
         {
-            // Other returns before PopulateData, so the hidden grid keeps whatever data it was
-            // last given.
-            if ( MediumType.Other == _wizardData.SelectedMediumType )
+            // A hidden medium returns before PopulateData, so the hidden grid keeps whatever data
+            // it was last given.
+            if ( Array.IndexOf( _additCalcHiddenMediumTypes, _wizardData.SelectedMediumType ) >= 0 )
             {    
                 ctlSizingStandardSelectionAdditCalcGrid.Visible = false;
                 labelAdditCalc.Visible = false;
